The error reporter mixes two jobs. It takes the whole unhandled-exception event args although it only needs the exception, and it hides the JavaScript-string escaping in one long chain of replacements. Separate these steps so they are easier to follow. What reaches the page must stay exactly the same.

Today `Application_UnhandledException` queues a delegate that passes the event args `e` to `ReportErrorToDOM`. That method then reads `e.ExceptionObject` twice to build the message. It escapes the text in one statement with five chained `Replace` calls, three of which handle the line-break forms `\r\n`, `\n` and `\r`, each mapped to the same two characters. The reporter has no use for the rest of the event args. The escaping also has nothing to do with the event, but it is tied to the report body and to a comment that speaks of "the message" and "the string below".

I want the handler to take the exception out of `e` and pass only that to the dispatcher callback, so `ReportErrorToDOM` accepts an `Exception`. The escaping becomes a small static helper that takes any text and returns it ready for a double-quoted JavaScript string. Its comment moves with it and no longer points at a string "below". Inside the helper I first fold every line break to `\n` and then turn `\n` into the two characters once, rather than writing the `\\n` target three times. Because the method is private, changing its parameter affects no other class. `App` keeps its constructor and public surface, which is all that anything creating a plugin from `typeof(App)` relies on.

The output must be identical, so I check the line-break cases. For "a\r\nb" the old chain gives `a\nb` with a literal backslash. The new code first folds "\r\n" to "\n" and then escapes it, which gives the same. For "a\r\r\nb" the old chain turns the pair into `\n` and then the lone `\r` into `\n`, so it gives `a\n\nb`. The new code's single pass turns "\r\r\n" into "\r\n", folds that to "\n\n", and escapes to `a\n\nb`. "\n\r" gives `\n\n` both ways. Backslashes are still doubled before any `\n` is introduced, so the added escapes are never doubled again.

A null `ExceptionObject` does not change behaviour. Reading it in the handler does not throw, and `ex.Message` then throws inside the reporter's try block, which swallows it as before. A test should check that the helper output matches the old chain for inputs that mix quotes, backslashes and each line-break form.

@@ -48,19 +48,26 @@
                 // REMOVE THIS if you'd like the browser to display the default Silverlight crash page.
                 e.Handled = true;
                 // Reported on a later dispatcher pass, after this handler has returned.
-                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception ex = e.ExceptionObject;
+                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(ex); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        // Escapes backslashes first, then swaps double quotes for single and turns each
+        // line break into the two characters \n, so the text fits inside a
+        // double-quoted JavaScript string.
+        private static string EscapeForScriptString(string text)
+        {
+            string escaped = text.Replace("\\", "\\\\").Replace('"', '\'');
+            // Folds \r\n and lone \r into \n so every line break is escaped the same way.
+            return escaped.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n");
+        }
+
+        private void ReportErrorToDOM(Exception ex)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes backslashes first, then swaps double quotes for single and turns each
-                // line break into the two characters \n, so the message fits inside the
-                // double-quoted JavaScript string below.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+                string errorMsg = EscapeForScriptString(ex.Message + ex.StackTrace);
 
                 // Throws inside the page so the browser's script error reporting shows the
                 // Silverlight failure.
